When speech recognition fails, the status label shows raw enum names such as ERROR_NO_MATCH, or a bare number for codes the enum does not know. Several failures leave no trace in the log: missing microphone permission, audio failures, an unsupported device, a cancel skipped on such a device, and results that are empty or have no controller to handle them. Each of these should produce a readable status or log message that says what went wrong and includes the numeric error code. The recovery behaviour for timeout, no-match and network errors should not change.

The recognizer wrapper gets six callbacks from the native plugin and sends each one through the dispatcher. The error callback casts the int it receives to SpeechRecognizerError and calls UpdateStatus(error.ToString()). The label therefore reads "Status: ERROR_NO_MATCH", which a user cannot make sense of. If the plugin sends a code the enum does not define, ToString on the cast value gives only the digits, so the label reads something like "Status: 42". Nothing says that this is an error at all.

The switch after that acts on three codes only: speech timeout, no match and network. The remaining cases are empty breaks. A missing microphone permission or a failed audio recording does nothing except set that unreadable status and set speechError. Those two are the failures most likely to stop listening for good, and there is no log line that would point anyone to them. The default branch also drops unknown codes without a sound.

The same silence shows up in other places. In StartListeningNoBeep, an unsupported device gets a plain Debug.Log and the status label never changes, so the screen looks as if it is still waiting. CancelSpeech skips the plugin call on an unsupported device, but its log line says "call CancelSpeech.." either way, which hides the skip. onResults ignores an empty first candidate and a missing controller without a word. An empty result probably means the recognizer returned nothing usable. A null controller means PlayerListenController.main was not set when Start ran, and that is a setup fault worth stating clearly.

My plan is to put the wording in one place. A private helper takes the raw int code and returns a short sentence for each known SpeechRecognizerError member, for example "Speech was not recognised" or "Microphone permission missing". It always appends "(code N)". Codes outside the known members fall to its default branch and become "Unknown recognizer error (code N)". Because the helper takes the int and not the enum, the number it prints is exactly what the plugin sent, even when the cast gives an undefined value.

Another option the code offers is to use ToString on the enum as it does now and only tidy the underscores. That still leaves unknown codes as bare numbers, and the technical names still mean nothing to a user, so I prefer an explicit mapping. I also thought about moving the messages into the existing switch in onError. That would mix the status wording with the recovery actions, and the same wording is useful in the log line, so a separate helper is cleaner.

In onError the status now shows the description, and a Debug.LogWarning records the enum name together with the description. speechError is still set to true right after, as before. In the switch, the three acting branches keep their calls exactly: SpeechTimeoutReaction, the restart guarded by isSpeaking, and the "NoNetwork" notice whose utterance id other code probably matches on. The audio and permission cases add a Debug.LogError. The permission message says plainly that listening cannot start without the permission. The default branch logs a warning naming the unhandled code. Client, network timeout, busy and server errors keep their empty breaks, because the warning above the switch already covers them and I do not want to invent a recovery policy for them here.

For the unsupported device in StartListeningNoBeep, the Debug.Log becomes a warning and the status label is set to say that the recognizer is not supported on this device. I am leaving speechError alone in that branch. Its doc comment ties it to recognizer error callbacks that are cleared by onReadyForSpeech. Setting it from a support check would change what the field means to whoever reads it. The isSpeaking reset stays right after the support check call and before the branch on its result, so it still runs on an unsupported device.

CancelSpeech gets an else branch that logs a warning when the device reports no recognizer support. The existing "call CancelSpeech.." line stays where it is, so the log keeps its current order and simply gains one line before it in that case.

In onResults, the existing condition stays as it is, and two else branches are added after it. If the first candidate is empty, a warning is logged and the status reads "Empty recognition result". Otherwise, meaning the candidate has text but the controller is null, an error is logged that names the result that was dropped. resultText is still written afterwards just as it was. onPartialResults stays untouched: partial results are only for display and an empty one is normal while the user speaks.

Here are two examples. First, say the plugin reports no match. Today the label shows "Status: ERROR_NO_MATCH" and listening restarts if the controller is not speaking. Afterwards the label shows "Status: Speech was not recognised (code N)", where N is the plugin's number, a warning is logged, and the restart happens just as before. Second, take a code the enum does not define, say 42. Today the label shows "Status: 42" and nothing is logged. Afterwards it shows "Status: Unknown recognizer error (code 42)", and both the general warning and the default branch's warning appear in the log.

For results, "hello,yellow" still passes "hello" to controller.handle and shows "Result: hello", with no new log lines. An empty string still splits into a single empty element and skips handle, but now it logs a warning and sets the status to "Empty recognition result". The result label still reads "Result: ".

The doc comment on onError says that every other code only updates the status, and that is no longer true, so I am rewriting that sentence to describe the readable status, the warning and the extra error logs. A test should check the helper's output for each known member and for an undefined value such as 42. It should also check that the timeout, no-match and network branches still call the same controller members, and that an empty onResults payload never reaches handle.

@@ -125,7 +125,8 @@
         }
         else
         {
-            Debug.Log(TAG + "Speech Recognizer not supported by this Android device ");
+            Debug.LogWarning(TAG + "Speech Recognizer not supported by this Android device ");
+            UpdateStatus("Speech recognizer not supported on this device");
         }
     }
 
@@ -142,6 +143,10 @@
             {
                 speechPlugin.Cancel();
             }
+            else
+            {
+                Debug.LogWarning(TAG + " CancelSpeech skipped: speech recognizer not supported on this device");
+            }
         }
         Debug.Log(TAG + " call CancelSpeech..  " );
     }
@@ -178,6 +183,49 @@
         {
             statusText.text = string.Format("Status: {0}", status);
         }
+    }
+
+    /// <summary>
+    /// Turns a raw recognizer error code into a readable sentence that always ends with the
+    /// numeric code, so codes the enum does not define are still reported.
+    /// </summary>
+    private string DescribeError(int code)
+    {
+        string message;
+        switch ((SpeechRecognizerError)code)
+        {
+            case SpeechRecognizerError.ERROR_SPEECH_TIMEOUT:
+                message = "No speech heard before the timeout";
+                break;
+            case SpeechRecognizerError.ERROR_NO_MATCH:
+                message = "Speech was not recognised";
+                break;
+            case SpeechRecognizerError.ERROR_NETWORK:
+                message = "Network unavailable";
+                break;
+            case SpeechRecognizerError.ERROR_NETWORK_TIMEOUT:
+                message = "Network timed out";
+                break;
+            case SpeechRecognizerError.ERROR_AUDIO:
+                message = "Audio recording failed";
+                break;
+            case SpeechRecognizerError.ERROR_CLIENT:
+                message = "Recognizer client error";
+                break;
+            case SpeechRecognizerError.ERROR_INSUFFICIENT_PERMISSIONS:
+                message = "Microphone permission missing";
+                break;
+            case SpeechRecognizerError.ERROR_RECOGNIZER_BUSY:
+                message = "Recognizer busy";
+                break;
+            case SpeechRecognizerError.ERROR_SERVER:
+                message = "Recognition server error";
+                break;
+            default:
+                message = "Unknown recognizer error";
+                break;
+        }
+        return string.Format("{0} (code {1})", message, code);
     }
 
     private void onReadyForSpeech(string data)
@@ -217,8 +265,10 @@
     /// <summary>
     /// The int code is cast to SpeechRecognizerError, and only three codes act. A speech timeout
     /// goes to the controller. With no match, listening restarts at once unless the controller is
-    /// speaking, so silence loops back into listening. A network error speaks a notice. Every other
-    /// code only updates the status.
+    /// speaking, so silence loops back into listening. A network error speaks a notice. Every code
+    /// shows a readable description with its numeric code in the status and is logged as a warning;
+    /// missing permission and audio failures are also logged as errors, and codes the enum does not
+    /// define are reported as unknown.
     /// </summary>
     private void onError(int data)
     {
@@ -227,7 +277,9 @@
         AUP.Dispatcher.GetInstance().InvokeAction(() =>
         {
             var error = (SpeechRecognizerError)data;
-            UpdateStatus(error.ToString());
+            string description = DescribeError(data);
+            UpdateStatus(description);
+            Debug.LogWarning(TAG + "onError " + error + ": " + description);
 			speechError=true;
             switch (error)
             {
@@ -247,11 +299,13 @@
                     controller.SpeekOut("Please connect to the network! Before that I will repeat your words.",true,"NoNetwork");
                     break;
                 case SpeechRecognizerError.ERROR_AUDIO:
+                    Debug.LogError(TAG + "microphone audio could not be recorded");
                     break;
 
                 case SpeechRecognizerError.ERROR_CLIENT:
                     break;
                 case SpeechRecognizerError.ERROR_INSUFFICIENT_PERMISSIONS:
+                    Debug.LogError(TAG + "microphone permission not granted; listening cannot start");
                     break;
                 case SpeechRecognizerError.ERROR_NETWORK_TIMEOUT:
                     break;
@@ -261,6 +315,7 @@
                     break;
 
                 default:
+                    Debug.LogWarning(TAG + "unhandled recognizer error code " + data);
                     break;
             }
         });
@@ -288,6 +343,15 @@
             if (!string.IsNullOrEmpty(result) && controller != null)
             {
                 controller.handle(result);
+            }
+            else if (string.IsNullOrEmpty(result))
+            {
+                Debug.LogWarning(TAG + " empty recognition result, nothing passed to the controller");
+                UpdateStatus("Empty recognition result");
+            }
+            else
+            {
+                Debug.LogError(TAG + " no PlayerListenController to handle result " + result);
             }
 
 
